GetEmptyWallPosition can hand back wall spots that do not belong to the room or that do not match the rotation it reports. The ray runs for 100 units, so through a doorway it can reach Ground in a neighbouring room. A slope or a corner is also accepted, even though the rotation always assumes a flat face square to the ray. In rooms shorter than 4 units, the random start point can fall below the floor. The task should only succeed with a point on this room's Ground that faces back along the chosen direction, and the sampling should stay inside the room.

The task picks a random point in the upper part of `RoomBounds`. It checks with a 0.1 `OverlapCircle` that the point is empty, then casts a 100 unit ray in one of three directions chosen by `Dir`. If the first collider hit is on the Ground layer, it takes the hit point as `Result` and sets `Rotation` to `180 + Dir * 90` degrees. The only thing it asks of the hit is its layer. That leaves three gaps, and all three produce a result that is not a usable wall spot for this room.

The first gap is distance. Nothing ties the hit to `RoomBounds`. Take a room with min (0,0) and max (20,10), a try at (18,6), and `Dir` of -1, so the ray goes right. If that right wall has an opening, the ray can carry on to Ground at (35,6) in the next room. Today that passes, and `Result` becomes (35,6) with a rotation of 90. I want any hit point outside the room bounds rejected. The check needs a small margin, because the room's own wall faces probably sit at or just past the bounds edge. I add a tunable `RoomEdgeMargin`, defaulting to 0.5, so the (35,6) case fails against 20.5 while a hit at x 20.2 still counts.

The second gap is the shape of the surface. The rotation is only correct if the hit face is square to the ray, which means its normal points straight back along the direction. An upward ray that meets a sloped ceiling with normal (0.5, -0.866) is 30 degrees off (0,-1). Today it is still accepted with rotation 180, so whatever is placed there would stick out of the slope. The same happens at tile corners, where the normal can come back diagonal. I compare `Vector2.Angle(hit.normal, -direction)` with a new `MaxSurfaceAngle`, defaulting to 10 degrees, and reject anything steeper. That slope case then gives up the try and the loop samples again.

I considered deriving the rotation from the hit normal instead of rejecting such hits. The comment at the `Dir` roll says the directions are also constrained in the degree. That makes me think the consumer probably expects exactly 90, 180 or 270. Snapping to odd angles would change what `Rotation` can hold, so rejection keeps the current contract.

The third gap is in the sampling. The y range runs from `RoomBounds.center.y - 2` to `max.y`. Whenever the room's half height is under 2, that lower end sits below `min.y`. For a room from y 0 to 3 with center 1.5, the range is (-0.5, 3). A try below the floor can pass the 0.1 overlap test if the floor collider is thin, and then rays go out from outside the room. Clamping the lower end with `Mathf.Max(..., RoomBounds.min.y)` keeps the range at (0, 3) there. Rooms at least 4 units tall behave exactly as before, because the max picks the old value.

To keep the call site readable, I compute the direction vector once into a local. The raycast and the normal check then use the same value. The two checks go into small protected helpers next to `GetDirectionVector`, so subclasses could reuse or override them. I compare x and y directly instead of calling `Contains` on the bounds. `RoomBounds` is probably a 3D `Bounds` whose z extent I would rather not rely on. Everything else stays as it is: the layer mask, the 0.1 probe, the retry count, the `Running`/`Success`/`Failure` status handling, and the rotation formula. Accepted results can only become stricter, and more tries may now end in failure in rooms made mostly of slopes.

The new fields are public, so Behavior Designer will expose them in the inspector, and their defaults give the strict behaviour without any setup. A test should build a room with an opening on one side and Ground beyond it, and check that no result falls outside the bounds plus margin. A ceiling built only from a 30 degree slope should yield `Failure` rather than a point on the slope. A room 3 units tall should never sample a try location below `min.y`. Finally, a plain rectangular room should still succeed with rotations of exactly 90, 180 or 270.

@@ -10,12 +10,17 @@
 namespace NEON.Behaviors
 {
     /// <summary>
-    /// Finds a point on a Ground surface next to empty space, plus a rotation matching the side it
-    /// was found on.
+    /// Finds a point on a Ground surface of the room next to empty space, on a face square to the
+    /// direction searched, plus a rotation matching the side it was found on.
     /// </summary>
     public class GetEmptyWallPosition : GetEmptyPosition
     {
         public SharedQuaternion Rotation;
+        // Largest angle, in degrees, between the hit surface normal and the reversed ray. Slopes
+        // and corners beyond it would not match the rotation handed out, so they are rejected.
+        public float MaxSurfaceAngle = 10f;
+        // How far outside RoomBounds a hit point may lie and still count as this room's wall.
+        public float RoomEdgeMargin = 0.5f;
         protected int Dir;
 
         public override void OnAwake()
@@ -40,6 +45,18 @@
             }
         }
 
+        protected bool IsInsideRoom(Vector2 point)
+        {
+            return point.x >= RoomBounds.min.x - RoomEdgeMargin && point.x <= RoomBounds.max.x + RoomEdgeMargin &&
+                   point.y >= RoomBounds.min.y - RoomEdgeMargin && point.y <= RoomBounds.max.y + RoomEdgeMargin;
+        }
+
+        protected bool FacesAgainst(Vector2 normal, Vector2 direction)
+        {
+            // A flat wall square to the ray has a normal pointing straight back along it.
+            return Vector2.Angle(normal, -direction) <= MaxSurfaceAngle;
+        }
+
         protected override IEnumerator FindEmptySpot()
         {
             var shape = monster.shape as CircleCollider2D;
@@ -48,20 +65,26 @@
             var tries = 20;
             do
             {
+                // In a room less than 4 units tall, center.y - 2 lies below the floor, so the lower
+                // bound is kept inside the room.
                 tryLocation = new Vector2(Random.Range(RoomBounds.min.x, RoomBounds.max.x),
-                    Random.Range(RoomBounds.center.y - 2, RoomBounds.max.y));
+                    Random.Range(Mathf.Max(RoomBounds.center.y - 2, RoomBounds.min.y), RoomBounds.max.y));
                 // A 0.1 probe only, since the result is the wall point, not this spot.
                 if (!Physics2D.OverlapCircle(tryLocation, 0.1f,
                     layerMask)) //we found empty space, we're done
                 {
                     // The integer Range excludes its max, so this gives -1, 0 or 1.
                     Dir = Random.Range(-1, 2); //left, up right. NOTE this is also constrained in the degree
-                    var raycastHit = Physics2D.Raycast(tryLocation, GetDirectionVector(Dir), 100,
+                    var direction = GetDirectionVector(Dir);
+                    var raycastHit = Physics2D.Raycast(tryLocation, direction, 100,
                         layerMask);
-                    // The first thing the ray hits must be Ground.
+                    // The first thing the ray hits must be Ground, inside this room, and a face
+                    // square enough to the ray for the rotation below to sit flat on it.
                     if (raycastHit &&
                         raycastHit.collider.gameObject.layer ==
-                        LayerMask.NameToLayer("Ground")) // position is valid path, we're done
+                        LayerMask.NameToLayer("Ground") &&
+                        IsInsideRoom(raycastHit.point) &&
+                        FacesAgainst(raycastHit.normal, direction)) // position is valid path, we're done
                     {
                         // -1 gives 90, 0 gives 180 and 1 gives 270 degrees.
                         Rotation.Value = Quaternion.Euler(0, 0, 180 + Dir * 90);
